Reading knots one at a time is slower than it should be. The only access is the Knots list, so each count and each element read is an interface call on an array, and loops over the knots pay that cost per element. Please let callers read knots directly through KnotCount and GetKnot(index). Knots itself must keep working exactly as it does now.

The Knots property is typed IList<Knot>, but its getter returns the internal array itself. That pairing is the slow case for element access. Reading Count or an element through IList<Knot> on an array goes through interface dispatch and the runtime's generic array support, and the JIT often cannot reduce that to a plain array load. One such call is cheap, but conversion code reads knots in bulk. BSplineData, for example, sizes an array from nurbsData.Knots.Count and reads nurbsData.Knots[i].Parameter by index, so the cost grows with the number of knots.

I add two small members beside Knots. KnotCount returns knots.Length, and GetKnot returns knots[index]. Both are non-virtual and have a one-line body on the array field, so the JIT can normally inline them and leave only a length read or a bounds-checked load. For five knots, a loop that tests Knots.Count in its condition makes six Count calls and five indexer calls, all through the interface. The same loop written with KnotCount and GetKnot performs the same eleven operations as direct members. Both loops see the same five knots in the same order.

Changing the type of Knots would reach existing loops without touching them, but each candidate costs something. Knot[] has no accessible Count property, so callers that use Knots.Count would stop compiling. List<Knot> would compile for them, but it would let a caller add or remove knots, which the comment in the getter says is impossible today. Leaving Knots alone and adding direct members avoids both problems. The price is that existing loops gain nothing until they move to the new members, so the summary of Knots now points there. BSplineMath passes data.Knots to a List<Knot> constructor; that is a bulk copy, and it can stay on the list.

The two routes differ for a bad index. With five knots, Knots[5] throws ArgumentOutOfRangeException, because that is what an array does when it is indexed through IList<Knot>. GetKnot(5) throws IndexOutOfRangeException from the array access. I keep that difference and document it, because an explicit range check would add a second comparison to the very read I want to keep small. An empty knot array needs no special case: KnotCount is 0 and a loop body never runs. Since GetKnot reads the same array that Knots returns, an element overwritten through Knots is also what GetKnot returns afterwards.

A test should build a NurbsData with several distinct knots and check that KnotCount equals Knots.Count and that GetKnot(i) equals Knots[i] for every index. It should also replace one element through Knots and read it back with GetKnot, cover an empty knot list, and pin IndexOutOfRangeException for index -1 and for an index equal to KnotCount. I would not assert timings in a unit test; the gain is better measured with a benchmark once the loops use the new members.

@@ -87,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Returns the list of knot values.
+		/// Returns the list of knot values. Loops that read the knots one at a time should use
+		/// <see cref="KnotCount"/> and <see cref="GetKnot"/> instead, which avoid an interface
+		/// call for every element.
 		/// </summary>
 		
 		public IList<Knot> Knots
@@ -96,5 +98,31 @@
 			// though it cannot change the length.
 			get { return knots; }
 		}
+
+		/// <summary>
+		/// The number of knots. Equal to the count of <see cref="Knots"/>.
+		/// </summary>
+		
+		public Int32 KnotCount
+		{
+			get { return knots.Length; }
+		}
+
+		/// <summary>
+		/// Returns the knot at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index of the knot. Must be less than <see cref="KnotCount"/>.
+		/// </param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative or not less than <see cref="KnotCount"/>.
+		/// </exception>
+		
+		public Knot GetKnot(Int32 index)
+		{
+			// This reads the array directly and relies on its own bounds check, so that the
+			// method stays small enough to be inlined into loops.
+			return knots[index];
+		}
 	}
 }
